The platform fade component repeats itself in two ways. The enabled and disabled branches of the state-change handler set the same six timer fields in the same order, and differ only in which alpha, duration and easing they use. The get-colour, set-alpha, assign-colour sequence is also written out once when the component starts and again on every frame of a fade. Tidy this so each fade is described once and the sprite alpha is written in one place. Behaviour must stay exactly as it is, including each fade starting from the configured opposite alpha.

Today the state-change handler checks `Target.Collider.enabled` and then fills in `m_timerEnabled`, `m_timer`, `m_timerDuration`, `m_easing`, `m_alphaStart` and `m_alphaModifier` in two nearly identical blocks. The enabled block uses `EnabledDuration`, `EnabledEasing`, starts from `DisabledAlpha` and sets the change to `EnabledAlpha - m_alphaStart`. The disabled block mirrors it with the Disabled and Enabled names swapped. Nothing else differs between them.

Duplication like this is easy to get wrong later. If someone changes how a fade is set up, for example by resetting something else or computing the change differently, they have to make the same change in both branches. A slip in one branch would leave the two directions behaving differently. The fade really depends on only four things: where it starts, where it ends, how long it takes and which easing it uses. I want one private method, `startFade(from, to, duration, easing)`, that sets the timer fields from those four values. The handler then keeps its two branches, each calling it with the right arguments for its direction.

The second piece of duplication is the colour write. `Start` reads `Body.color`, sets `a` to the enabled or disabled alpha and assigns the colour back. `Run` does the same three steps with the eased value. It keeps that value in a local called `time`, which is misleading because it is an alpha, not a time. A small `setAlpha(float alpha)` helper covers both places. `Start` passes the ternary straight in, and `Run` passes the result of `Pankapu.Helper.Math.Ease` straight in, so the misnamed local goes away.

I considered letting `startFade` read the current `Body.color.a` as its starting point, since that would need one fewer argument. That would change behaviour, though. The existing comment says plainly that each fade starts from the configured opposite alpha, not the current one, and that comment stays true only if the call sites still pass `DisabledAlpha` or `EnabledAlpha` as `from`. A refactor must not quietly change that, so the start value stays an explicit argument. I keep the comment and move it above the two `startFade` calls, where it now describes both directions. Its example still holds.

I also thought about storing a small per-state record (alpha, duration, easing) and picking one of two records. That would change the public fields `EnabledAlpha`, `EnabledDuration`, `EnabledEasing` and their Disabled counterparts, which are serialized inspector settings. Existing scenes and prefabs probably rely on those field names, so I leave them exactly as they are. The helper only takes values read from them.

Here are the values with the defaults. When the collider turns on, the handler today sets `m_alphaStart` to 0.5, `m_alphaModifier` to 1 − 0.5 = 0.5, `m_timerDuration` to 0.1, `m_easing` to `EnabledEasing`, resets `m_timer` to 0 and sets `m_timerEnabled`. With the new code, `startFade(0.5, 1, 0.1, EnabledEasing)` produces the same start of 0.5 and change of `to - from` = 0.5. When the collider turns off, the old branch gives a start of 1 and a change of 0.5 − 1 = −0.5 over 0.1 seconds. `startFade(1, 0.5, 0.1, DisabledEasing)` gives a start of 1 and a change of −0.5. The fields end up identical in both directions.

The initial alpha is set the same way. If the collider is enabled at start, `Start` today writes 1 into `c.a`. Under the new code, `setAlpha(1)` writes 1 into the same channel of a copy of `Body.color` and assigns it back. The red, green and blue components are untouched in both versions because only `a` is modified on the copy. Subscribing to `StateChanged` still happens after the alpha is set, so the order is unchanged.

In `Run`, the timer advances by `Time.deltaTime`, the eased value is computed with the same arguments in the same order, the alpha is written, and `m_timerEnabled` becomes `m_timer < m_timerDuration`. Only the write moves into the helper. The last frame of a fade still writes whatever `Ease` returns for a `m_timer` that may have passed the duration, exactly as before. I am not changing how that final frame is handled.

Edge cases carry over as they are. If the state changes mid-fade, the handler restarts the timer from zero and from the configured opposite alpha, which can make the sprite jump. That is the documented behaviour, and `startFade` reproduces it. If a duration is configured as zero, the first `Run` after a change still evaluates `Ease` once with a zero duration and then stops, as today. Whatever `Ease` returns in that case is unaffected by this refactor.

Nothing outside these methods needs to change. The handler signature stays the same so the `StateChanged` subscription still binds. `Animator`, the animation name constants and `OnDestroy` are untouched. The two new helpers are private, so no other part of the program can depend on them. They follow the file's existing naming for private members (lower camel case, like `onTargetStateChangedEventHandler`) and use the fully qualified `Pankapu.Helper.Math.EEasingType`, as the fields do.

A test should pin three things. First, after `Start` the body alpha equals `EnabledAlpha` or `DisabledAlpha` according to the collider, and the colour channels are otherwise preserved. Second, after a change to enabled, the fade fields are a start of `DisabledAlpha`, a change of `EnabledAlpha - DisabledAlpha`, and `EnabledDuration` and `EnabledEasing`; the disabled direction mirrors this. Third, running frames until the timer exceeds the duration stops the fade. Those checks give the same results before and after, which is the point of the exercise.

@@ -44,11 +44,7 @@
 		{
 			base.Start();
 
-			var c = Body.color;
-
-			c.a = Target.Collider.enabled ? EnabledAlpha : DisabledAlpha;
-
-			Body.color = c;
+			setAlpha(Target.Collider.enabled ? EnabledAlpha : DisabledAlpha);
 
 			Target.StateChanged += onTargetStateChangedEventHandler;
 		}
@@ -62,12 +58,7 @@
 				m_timer += Time.deltaTime;
 			
 				// Ease receives the elapsed time, the start value, the change and the duration.
-				float time = Pankapu.Helper.Math.Ease(m_easing, m_timer, m_alphaStart, m_alphaModifier, m_timerDuration);
-				var c = Body.color;
-
-				c.a = time;
-
-				Body.color = c;
+				setAlpha(Pankapu.Helper.Math.Ease(m_easing, m_timer, m_alphaStart, m_alphaModifier, m_timerDuration));
 
 				m_timerEnabled = m_timer < m_timerDuration;
 			}
@@ -75,26 +66,35 @@
 
 		private void onTargetStateChangedEventHandler(object sender, System.EventArgs e)
 		{
+			// Each fade starts from the configured opposite alpha, not the current one. With
+			// the defaults, enabling eases from 0.5 to 1, a change of 0.5, over 0.1 seconds.
 			if (Target.Collider.enabled)
 			{
-				m_timerEnabled = true;
-				m_timer = 0f;
-				m_timerDuration = EnabledDuration;
-				m_easing = EnabledEasing;
-				// Each fade starts from the configured opposite alpha, not the current one. With
-				// the defaults, enabling eases from 0.5 to 1, a change of 0.5, over 0.1 seconds.
-				m_alphaStart = DisabledAlpha;
-				m_alphaModifier = EnabledAlpha - m_alphaStart;
+				startFade(DisabledAlpha, EnabledAlpha, EnabledDuration, EnabledEasing);
 			}
 			else
 			{
-				m_timerEnabled = true;
-				m_timer = 0f;
-				m_timerDuration = DisabledDuration;
-				m_easing = DisabledEasing;
-				m_alphaStart = EnabledAlpha;
-				m_alphaModifier = DisabledAlpha - m_alphaStart;
+				startFade(EnabledAlpha, DisabledAlpha, DisabledDuration, DisabledEasing);
 			}
+		}
+
+		private void startFade(float from, float to, float duration, Pankapu.Helper.Math.EEasingType easing)
+		{
+			m_timerEnabled = true;
+			m_timer = 0f;
+			m_timerDuration = duration;
+			m_easing = easing;
+			m_alphaStart = from;
+			m_alphaModifier = to - from;
+		}
+
+		private void setAlpha(float alpha)
+		{
+			var c = Body.color;
+
+			c.a = alpha;
+
+			Body.color = c;
 		}
 	}
 }
